When the sensor-to-form linkage goes wrong, it fails with errors that say nothing useful. A control of the wrong type under a config name surfaces as a bare cast failure. A sensor instance without a reading or without a configuration surfaces as a NullReferenceException. A combo box holding an unexpected item fails the same way. These failures should stop with messages that name the control, the expected type or the missing piece, and they should keep the exception type a cast failure has today. Then whoever wires up a form, or calls in the wrong order, can see at once what to fix.

This class ties a sensor instance to form controls in three ways. Ttocntr pushes the latest reading into labels. linkConfigControls finds the config editors by name. init and cntrToC move configuration values between the instance and those editors. Each of these can fail, and none of the failures today tells the caller where the problem lies.

The clearest case is linkConfigControls. It calls Util.FindCntr with a prefix and a tag and casts the result straight to ComboBox or TextBox. Say a form has a Label whose name is probably "cmb_avg2", and the suffix is "2". Today the cast throws an InvalidCastException whose message is only "Unable to cast object of type 'System.Windows.Forms.Label' to type 'System.Windows.Forms.ComboBox'". It does not say which of the six lookups failed, what the control is called, or which container was searched. The comment there also says the control must be of "that exact type", which is not true, because a cast also accepts a derived class.

I want one generic lookup helper, findTyped<T>, that returns null when nothing is found, just as today. It returns the control when it is a T, including a derived type, and otherwise throws. I keep the exception type as InvalidCastException so that any caller catching it today still catches it. The new message names the control and its runtime type, the looked-up name, the container and the required type. For the example above it reads roughly "control cmb_avg2 [Label] found for "cmb_avg2" in <container> [...] is not a ComboBox as the config linkage requires". Naming the control needs a small describeControl helper that copes with a null or unnamed control. I rewrite the comment to match.

The second gap is in Ttocntr. A null dms is swapped for a blank instance with a fresh clsT, so the offline case is covered. A live dms whose Tlast is still null is not covered. The first linked label then dereferences dms.Tlast and the method dies with a NullReferenceException, after possibly having written nothing at all. The six distance and tare labels also read dms.C.uom.ValW, so a dms with no configuration fails the same way, but only after the temperature and signal labels have already been updated.

I considered quietly substituting a blank reading when Tlast is null. That would mean either mutating the live instance, which a display method has no business doing, or rewriting all twenty label lines to read from a local copy. It would also hide a real ordering problem behind zeros. The method already fails in this case, so the honest fix is to fail clearly and early. An InvalidOperationException now names the missing reading and points at the supported way to blank the labels, which is passing null. The configuration check is needed only when at least one distance or tare label is linked. A form showing just temperature and signal should not be forced to have a configuration it never reads.

Both checks run before any label is touched. That is a small visible difference: today a dms with a reading but no C updates temp, signal, snr and snr100 before it throws, and now it updates none of them. I think that is better, because a half-refreshed panel mixes two moments in time. It does mean the exception type for these two cases changes from NullReferenceException to InvalidOperationException. Nobody should be catching a NullReferenceException on purpose, so I accept that.

The configuration check is shared with init and cntrToC through requireConfig. init dereferences dms.C in cmbAvgLoad, gain, uom and setTemp. cntrToC writes to dms.C.avg, calTable, gain, uom and setTemp. In init I place the check before the key handlers are attached and before the lists are cleared and refilled, so a failed init leaves the controls as they were. In cntrToC it goes right after the null branch, before any ValW is written. The caller name passed in ("init", "cntrToC", "Ttocntr") starts the message, so the failing entry point is obvious.

The third gap is the selected-item casts in cntrToC. cmbAvg's item is cast to clsCmbAvg, cmbCals's to clsCalTable and cmbUOM's to clsUOM.E_UOM. These lists are filled by init through cmbAvgLoad, CalTablesToComboBox and UOMenumLoadCombo. If a form fills one of them some other way, or cntrToC runs on a combo that init never filled, the cast fails with no hint of which combo it was. A badSelection helper builds an InvalidCastException that names the combo, the actual item type and the expected type. It adds that the list was probably not filled by init, which is the likeliest cause.

For clsCmbAvg and clsCalTable I switch to an "is" pattern and throw badSelection when it does not match. For a reference type, or a struct, an object-to-T cast and an "is T" test accept exactly the same values, so nothing that works today stops working. The redundant inner null test on cmbCals.SelectedItem goes, because the enclosing if already guarantees it.

The unit combo needs more care. Unboxing an object to an enum also accepts a boxed value of the underlying integer type, but an "is" test against the enum would reject it. If UOMenumLoadCombo ever loaded plain integers, a pattern test would break a working form. So for E_UOM I keep the exact cast and wrap only that unboxing in a try/catch. A failure is rethrown through badSelection with the original exception as the inner one. The accepted values stay identical and only the message improves. The ValW assignment stays outside the try, so an exception from the setter is not mislabelled as a bad selection.

Some edge cases. describeControl must not throw while building a message, so a null control gives "(no control)" and an empty Name gives "(unnamed)". findTyped still passes null as the current value to FindCntr, as the old lookups did, so a missing control still yields null and all the null checks in init and cntrToC behave as before. The TextBox lookups go through the same helper, so a derived TextBox is still accepted. init's GetType() == typeof(TextBox) tests then skip it exactly as they do now.

The form code builds instances with new clsTtolabel() and new clsConfigControl() and calls these methods with the same arguments. No public member changes, and every successful path returns what it returns today, except that Ttocntr with a null Tlast and cntrToC with a null C now throw even when no linked control would have read them. I fully qualify System.InvalidOperationException, System.InvalidCastException, System.Type and System.Exception. The file has no using for System, and qualifying the names avoids adding one next to whatever implicit usings the project may have.

A test should pin down several things. A Label named like a config combo makes linkConfigControls throw an InvalidCastException whose message contains the control's name and "ComboBox". A missing control still leaves the property null. Ttocntr with a dms whose Tlast is null throws InvalidOperationException and leaves every label's text unchanged. Ttocntr with no C and no distance labels linked still succeeds. cntrToC with a combo holding a string item throws an InvalidCastException naming that combo. A properly initialised form round-trips avg, calibration slot and unit exactly as before.

@@ -28,6 +28,40 @@
     /// </summary>
     public class clsDMStoControl
     {
+        // names a control for an error message, with its runtime type, so a failure points at the
+        // form element that caused it; never throws itself.
+        private static string describeControl(Control c)
+        {
+            if (c == null) return "(no control)";
+            string name = string.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name;
+            return name + " [" + c.GetType().Name + "]";
+        }
+
+        // a live dms without a configuration cannot be shown or written: units, gain, averaging and
+        // calibration slot all come from C, so stop with a message instead of a NullReferenceException.
+        private static void requireConfig(clsDMS dms, string caller)
+        {
+            if (dms.C == null)
+                throw new System.InvalidOperationException(caller + ": the sensor instance has no configuration (C is null); read the configuration from the sensor before linking it to controls");
+        }
+
+        // looks a control up like Util.FindCntr and checks it is a T (or derived); a control of another
+        // type under the same name is reported by name and type rather than as a bare cast failure.
+        private static T findTyped<T>(Control container, string prefix, string tag) where T : Control
+        {
+            Control found = Util.FindCntr(container, prefix, tag, null);
+            if (found == null) return null;
+            if (found is T typed) return typed;
+            throw new System.InvalidCastException("control " + describeControl(found) + " found for \"" + prefix + tag + "\" in " + describeControl(container) + " is not a " + typeof(T).Name + " as the config linkage requires");
+        }
+
+        // reports a combo box whose selected item is not of the type the config expects.
+        private static System.InvalidCastException badSelection(ComboBox cmb, System.Type expected, System.Exception inner = null)
+        {
+            string itemType = cmb.SelectedItem == null ? "null" : cmb.SelectedItem.GetType().Name;
+            return new System.InvalidCastException("combo box " + describeControl(cmb) + " holds a selected item of type " + itemType + " where " + expected.Name + " is expected; the list was probably not filled by init", inner);
+        }
+
         //use these crude functions to create class records that perform a "map" of the form/window layout for the various active 
         // datastream controls.
         // a given form may have several sets of controls for display (i.e., each sensor may get its own continuous display on
@@ -109,6 +143,12 @@
                     // readings while the device is offline.
                     dms = new clsDMS(); dms.Tlast = new clsT();
                 }
+                // a live dms without a reading, or without a configuration while distance or tare labels
+                // need its unit, is reported before any label is touched, so the panel is never half refreshed.
+                if (dms.Tlast == null)
+                    throw new System.InvalidOperationException("Ttocntr: the sensor instance has no reading yet (Tlast is null); pass null to blank the labels while no reading is available");
+                if (distn != null || distnC != null || distf != null || distfC != null || tareN != null || tareF != null)
+                    requireConfig(dms, "Ttocntr (distance and tare labels need the unit)");
                 // a null field means the form has no such label, and that value is skipped rather
                 // than treated as an error.
                 if (temp != null) X_tagBtn.X_TextFast(temp, X_tagBtn.X_toStr(dms.Tlast.temp, 5));
@@ -151,14 +191,15 @@
 
             public void linkConfigControls(Control container, string Xsuffix = "")
             {
-                // the lookups are cast straight to ComboBox or TextBox, so a control found under
-                // one of these names must be of that exact type or the cast throws.
-                cmbAvg = (ComboBox)Util.FindCntr(container, "cmb", "_avg" + Xsuffix, null);
-                cmbCals = (ComboBox)Util.FindCntr(container, "cmb", "_cals" + Xsuffix, null);
-                cmbCalsNewSlot = (ComboBox)Util.FindCntr(container, "cmb", "_calsNewSlot" + Xsuffix, null);
-                txtGain = (TextBox)Util.FindCntr(container, "txt", "_gain" + Xsuffix, null);
-                cmbUOM = (ComboBox)Util.FindCntr(container, "cmb", "_uom" + Xsuffix, null);
-                txtSetTemp = (TextBox)Util.FindCntr(container, "txt", "_setTemp" + Xsuffix, null);
+                // a control found under one of these names must be a ComboBox or TextBox (or derived);
+                // otherwise an InvalidCastException names the control, the container and the expected type.
+                // a name that is not found at all still leaves the property null.
+                cmbAvg = findTyped<ComboBox>(container, "cmb", "_avg" + Xsuffix);
+                cmbCals = findTyped<ComboBox>(container, "cmb", "_cals" + Xsuffix);
+                cmbCalsNewSlot = findTyped<ComboBox>(container, "cmb", "_calsNewSlot" + Xsuffix);
+                txtGain = findTyped<TextBox>(container, "txt", "_gain" + Xsuffix);
+                cmbUOM = findTyped<ComboBox>(container, "cmb", "_uom" + Xsuffix);
+                txtSetTemp = findTyped<TextBox>(container, "txt", "_setTemp" + Xsuffix);
 
 
             }
@@ -187,6 +228,9 @@
                     return;
                 }
 
+                // checked before any handler or list is touched, so a failed init leaves the controls as they were.
+                requireConfig(dms, "init");
+
                 if (txtGain != null && txtGain.GetType() == typeof(TextBox))
                 {
                     // removing the handler before adding it keeps exactly one subscription however
@@ -239,11 +283,17 @@
                     return;
                 }
 
+                requireConfig(dms, "cntrToC");
+
                 if (cmbAvg != null)
                 {
                     // while a list is dropped down its selection is still changing, so nothing is
                     // written until it closes and an item is chosen.
-                    if (!cmbAvg.DroppedDown && cmbAvg.SelectedIndex >= 0 && cmbAvg.SelectedItem != null) dms.C.avg.ValW = ((clsCmbAvg)cmbAvg.SelectedItem).avg;
+                    if (!cmbAvg.DroppedDown && cmbAvg.SelectedIndex >= 0 && cmbAvg.SelectedItem != null)
+                    {
+                        if (!(cmbAvg.SelectedItem is clsCmbAvg avgItem)) throw badSelection(cmbAvg, typeof(clsCmbAvg));
+                        dms.C.avg.ValW = avgItem.avg;
+                    }
                 }
 
                 if (cmbCals != null && !cmbCals.DroppedDown)
@@ -252,7 +302,8 @@
                     {
                         // the selected calibration table gives only its slot number to the config,
                         // not the table itself.
-                        if (cmbCals.SelectedItem != null) dms.C.calTable.ValW = ((clsCalTable)cmbCals.SelectedItem).Slot;
+                        if (!(cmbCals.SelectedItem is clsCalTable calItem)) throw badSelection(cmbCals, typeof(clsCalTable));
+                        dms.C.calTable.ValW = calItem.Slot;
                     }
                 }
 
@@ -260,7 +311,21 @@
                     txtGain.X_DisplayLoop_toInt(dms.C.gain);
                 if (cmbUOM != null)
                 {
-                    if (!cmbUOM.DroppedDown && cmbUOM.SelectedItem != null) dms.C.uom.ValW = (clsUOM.E_UOM)cmbUOM.SelectedItem;
+                    if (!cmbUOM.DroppedDown && cmbUOM.SelectedItem != null)
+                    {
+                        // the unboxing cast is kept as is, so every item it accepted before is still accepted;
+                        // only its failure is reported with the combo's name.
+                        clsUOM.E_UOM uomItem;
+                        try
+                        {
+                            uomItem = (clsUOM.E_UOM)cmbUOM.SelectedItem;
+                        }
+                        catch (System.InvalidCastException ex)
+                        {
+                            throw badSelection(cmbUOM, typeof(clsUOM.E_UOM), ex);
+                        }
+                        dms.C.uom.ValW = uomItem;
+                    }
                 }
 
                 if (txtSetTemp != null && txtSetTemp.GetType() == typeof(TextBox))
